The PCCPCH channel offers its coding settings and an on/off State, but no way to hold the coding off while several settings are changed. Callers must read State, switch it off, make their changes and switch it back on. An exception in between leaves the channel off.

We want the channel class to offer a suspension that switches the coding off and, when it ends, brings back the state that was active. Suspensions may overlap. While one is open, State should read and set the state that will apply afterwards. Without a suspension, nothing changes.

The channel exposes two things that belong together: ChannelCoding, whose attributes apply to this channel, and State, which activates the coding. State is a plain pass-through: the getter returns Core.GetAttributeBoolean for id 666 and the setter hands the value straight to Core.SetAttributeBoolean with the same id. Nothing ties the two members together, so a caller who changes several coding attributes on an active channel probably has the instrument run through every half-finished combination on the way.

The careful caller can avoid that today, but has to write the whole sequence: read State, set it to false, change the attributes, set it to true again if it was true, and wrap all of this in try/finally. Each step is easy to forget, and the failure is quiet. If State is true and a coding attribute throws after the caller wrote false, the setter has already passed false on and nothing brings true back. The channel simply stays off.

I want the class to own that sequence. The natural shape in C# is a method that returns an IDisposable, so that a using block gives the exception safety for free. SuspendCoding reads State, writes false only if the coding is on, and hands back an object whose Dispose ends the suspension. The alternative is a method that takes a delegate and runs it with the coding off. That is a little shorter, but it forces the caller's work into a lambda and does not suit a suspension that starts in one method and ends in another.

Overlap needs a decision. If a helper suspends the coding inside a block that has already suspended it, a naive version reads false in the inner call and happens to restore properly only when the two end in strict reverse order. A counter removes that dependence. The first suspension stores the state and switches off, later ones only raise _suspendDepth, and the one that brings the counter back to zero restores the state. Which of them ends last does not matter.

The harder question is what State means while a suspension is open. If the setter kept writing through, State = true inside the block would switch the coding on in the middle of the changes, and State = false would be undone at the end by the stored true. So while _suspendDepth is above zero the setter records the value in _stateOnResume and returns, and the getter returns that same field. The property then still reads back what was written to it, and the caller's last word wins when the suspension ends. The cost is that a true getter inside a block does not mean the instrument is on, so the remark on the property has to say so. It also means that a failure to switch on surfaces at Dispose and not at the assignment.

Take a channel whose State is true. With the present lines, a caller writes false, a coding attribute throws, and a later read of State gives false. With the new lines, SuspendCoding stores true in _stateOnResume, writes false and sets the depth to 1. The exception unwinds the using block, Dispose takes the depth to 0 and true is written again, so a later read gives true. Now take a channel whose State is false: SuspendCoding stores false and writes nothing, and Dispose writes nothing either, so the only traffic is the one read. If that caller sets State = true inside the block, the true is held back and written once at the end.

The order of operations inside the two helpers matters. SuspendCoding goes through State while the depth is still zero, so both the read and the write reach Core, and the depth rises only after they succeed. If switching off throws, no suspension is left half open. ResumeCoding lowers the depth first for the same reason: by the time it assigns State = true, the setter is back in its direct branch. That keeps id 666 in the getter and setter alone, and the existing comment about sharing it stays true.

Disposing twice is the usual trap with a counter, because a second Dispose would lower the depth for somebody else's suspension. The CodingSuspension object therefore drops its channel reference on the first call and ignores any further one. I am not adding locking. The lazy creation in ChannelCoding takes no lock either, so the class makes no promise about concurrent use that I would be weakening.

Existing callers are unaffected. With no suspension open the depth is zero, and both accessors make the same Core calls as before. The base station settings class creates this channel once with its parent and Core and caches it, so the counter is shared by everyone who reaches the channel through the same settings object. I leave IEvteTixW3GPPEnhancedPCCPCHChannel alone, because widening it would break any other implementer. Code that holds the interface type has to cast to the public class to reach the method.

A test should use a Core that records boolean writes. For an active channel it should expect false and then true around a suspension, including when the block throws, and for an inactive channel no writes at all. It should also cover two overlapping suspensions ended in either order, a double Dispose on one of them, and State assigned inside a block, checking that the getter returns the assigned value at once and that the instrument sees it only at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.ComponentModel;
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// PCCPCH channel with one cached channel coding sub-object and a state flag.
+    /// The coding can be suspended while its attributes are changed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixW3GPPEnhancedPCCPCHChannel : IEvteTixW3GPPEnhancedPCCPCHChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary> Contains the reset command and sets all coding steps for the Primary Common Control Physical Channel (PCCPCH) in order to switch back to default state. </summary>
+        /// <remarks> Use <see cref="SuspendCoding" /> to keep the coding off while several attributes are changed. </remarks>
         public IRFSigGenChannelCoding ChannelCoding
         {
             get
@@ -25,17 +28,42 @@
         }
         
         /// <summary>  Activates the Physical Channel Coding of Uplink Dedicated Physical Channels (DPCH) for the selected physical channel.  </summary>
+        /// <remarks> While the coding is suspended, this is the state that takes effect when the suspension ends. </remarks>
         public bool State
         {
             get
             {
                 // Attribute id 666 is shared by getter and setter.
-                return Core.GetAttributeBoolean(this, 666);
+                return _suspendDepth > 0 ? _stateOnResume : Core.GetAttributeBoolean(this, 666);
             }
             set
             {
+                if (_suspendDepth > 0)
+                {
+                    _stateOnResume = value;
+                    return;
+                }
                 Core.SetAttributeBoolean(this, 666, value);
             }
+        }
+
+        /// <summary>
+        /// Switches the channel coding off until the returned object is disposed, then applies <see cref="State" /> again.
+        /// Suspensions may overlap: the first one switches the coding off, the last one to end restores it.
+        /// </summary>
+        public IDisposable SuspendCoding()
+        {
+            if (_suspendDepth == 0)
+            {
+                // The depth is still zero, so State reads and writes the instrument here.
+                _stateOnResume = State;
+                if (_stateOnResume)
+                {
+                    State = false;
+                }
+            }
+            _suspendDepth++;
+            return new CodingSuspension(this);
         }
         
         #region Internal Interface
@@ -43,6 +71,10 @@
         /// Stays null until ChannelCoding is first read.
         /// </summary>
         IRFSigGenChannelCoding _rFSigGenChannelCoding;
+        /// <summary> Number of suspensions that are still open. </summary>
+        int _suspendDepth;
+        /// <summary> State to apply when the last open suspension ends. </summary>
+        bool _stateOnResume;
         /// <summary> 
         /// Repeated capability name of this repeated capability object. 
         /// A repcap name is the identifier given to the repcap in the IVI configuration for this driver. 
@@ -90,6 +122,37 @@
             return new EvteTixW3GPPEnhancedPCCPCHChannel(parent, core);
         }
         
+        /// <summary> Ends one suspension and restores the state if it was the last one. </summary>
+        private void ResumeCoding()
+        {
+            _suspendDepth--;
+            if (_suspendDepth == 0 && _stateOnResume)
+            {
+                State = true;
+            }
+        }
+
+        /// <summary> Ends its suspension when disposed. Disposing it again has no effect. </summary>
+        private sealed class CodingSuspension : IDisposable
+        {
+            EvteTixW3GPPEnhancedPCCPCHChannel _channel;
+
+            internal CodingSuspension(EvteTixW3GPPEnhancedPCCPCHChannel channel)
+            {
+                _channel = channel;
+            }
+
+            public void Dispose()
+            {
+                var channel = _channel;
+                _channel = null;
+                if (channel != null)
+                {
+                    channel.ResumeCoding();
+                }
+            }
+        }
+
         #endregion
     }
 }
